The four layout builders in HexagonalShape each spell out all six cells with their orientation and then set the Full-cell count by hand. The orientations are identical in every layout, since each position always holds the same up or down triangle, so they are copied four times. The count can silently drift from the layout it describes. SetShape also walks the ring twice, with two hand-written wrap-around loops. The ring order, the per-position orientation and the cell count should each be defined once. Rotation, fitting and every layout must behave exactly as they do today.

Today the constructor picks one of four Init methods according to the figure type. Each one assigns a fresh CellStruct to all six slots of the two-by-three block and then sets _cellCount to a literal. Across the four methods the orientation pattern never changes: Up, Down, Up on row 0 and Down, Up, Down on row 1. Only the Type column differs, and even there the choice is simply Full or Inactive. Twenty-four assignments therefore carry six bits of real information per layout, plus a count that repeats what those bits already say.

The hand-set count is the part that worries me most. IsFit rejects any fragment whose size is not _cellCount before it tries a single direction. If someone edits a layout and forgets the literal, every fit of that figure fails quietly. Nothing in the code ties 3, 4, 5 and 6 to the Full cells above them. The number should come from the layout.

The orientation follows a simple rule I can read straight off the existing assignments. A cell whose row plus column is even points Up, and an odd sum points Down. (0,0), (0,2) and (1,1) are Up, and (0,1), (1,0) and (1,2) are Down. That matches all four methods exactly, and it matches the SetShape comment that each position keeps its own triangle. So orientation belongs to the position, not to the layout.

I want one private helper that takes the six cell types in row-major order. It writes them into Shape with the parity-derived orientation and counts the Full ones into _cellCount as it goes. Each Init method then shrinks to its drawing comment and a single call listing six types. I keep the Init method names and their protected access, because something outside this class may still reach them.

I considered passing a grid or a set of booleans instead. A flat list of CellType values in row-major order reads most like the ASCII sketches above each call, and it keeps the Type enum visible. A Full or Inactive flag would hide that. A params array keeps each call to one statement.

SetShape has the second kind of duplication. It builds the ring by reading row 0 forwards and row 1 backwards, and then writes it back with two more loops in the same order. Each write loop carries its own increment-and-wrap of ringIndex. The ring order is really a fixed table of six positions, so I will state it once as two parallel static arrays of rows and columns: rows 0,0,0,1,1,1 and columns 0,1,2,2,1,0. Both the read and the write then become a single loop over that table.

The wrap-around logic collapses to a modulo. The old code starts at index Cols*Rows - delta and advances one step per position, resetting to 0 when it reaches the list length. Position i in ring order therefore receives entry (6 - delta + i) mod 6. By the time this code runs, delta has passed the zero check and the negative fix-up, so for directions within one ring turn it lies between 1 and 5. The start index is then between 1 and 5, and adding i keeps the sum non-negative. The modulo gives exactly the indices the old counter produced.

Here is a concrete check with a Trapeze rotated by delta 1. The ring reads Full, Full, Full, Inactive, Inactive, Inactive. The old code starts at index 5 and writes Inactive to Shape[0,0], then Full to [0,1] and [0,2]. Walking row 1 from the right, it writes Full to [1,2] and Inactive to [1,1] and [1,0]. The new loop gives position 0 entry (5+0)%6 = 5, which is Inactive. Positions 1 to 3 get entries 0, 1 and 2, all Full, and positions 4 and 5 get entries 3 and 4, both Inactive. Mapped through the table, that is Inactive at [0,0], Full at [0,1], [0,2] and [1,2], and Inactive at [1,1] and [1,0]. The result is identical, and it still satisfies the doc comment: Shape[0,0] takes what was at Shape[1,0].

A second case covers a negative difference. delta of -2 becomes 4, so the old counter starts at index 2 and the new formula gives (2 + i) % 6. Position 0 reads entry 2, position 3 reads entry 5, and position 4 wraps to entry 0, just as the counter's reset would. The comment about adding the ring length of 6 stays accurate, because the table has six entries.

Several things stay exactly as they are. The early return for delta 0 and for the Hexagon type is untouched, as is the update of _direction afterwards. IsFit does not change at all. It still reads Shape and _cellCount, and both hold the same values as before for every figure type. The constructor still fills Rows, Cols and Shape before dispatching, so the helper can rely on them. The counts derived from the layouts come out as before: three Full cells for Trapeze, four for Herringbone (0,1), (0,2), (1,1) and (1,2), five for Pacman, and six for Hexagon. The Anti types share these layouts through the constructor switch, so they are covered as well.

The one subtle point is that the ring table hard-codes the two-by-three block. So did the old loops, which read only rows 0 and 1, and the constructor fixes Rows and Cols to those values. The table adds no new assumption; it just makes the existing one explicit. The helper still loops over Rows and Cols, so it reads exactly six types.

Assigning through Shape[row, col].Type on an array element is already how the old SetShape wrote back types, so the new loop uses the same access pattern. The existing code builds each cell with an object initializer, and the helper keeps that style. It does not have to, since the old SetShape already assigns Shape[row, col].Type directly, but the struct is replaced wholesale there.

For tests, I would pin down the following for each of the four base types. After construction, every cell should have the orientation given by the parity rule and the expected Full count. IsFit should accept a fragment of exactly that size in the right row-major order and reject one cell more or fewer. For SetShape, I would rotate a Trapeze and a Pacman through every direction and compare each cell's type against the values the current implementation produces. That includes the delta-1 and delta-4 cases worked out above, so the modulo is shown to reproduce the old counter. A full turn back to the starting direction should restore the original layout.

@@ -16,6 +16,11 @@
     /// Number of Full cells in the layout; IsFit rejects fragments of any other size.
     /// </summary>
     private int _cellCount;
+    /// <summary>
+    /// Positions of the six cells in ring order: row 0 left to right, then row 1 right to left.
+    /// </summary>
+    private static readonly int[] RingRows = { 0, 0, 0, 1, 1, 1 };
+    private static readonly int[] RingCols = { 0, 1, 2, 2, 1, 0 };
 
     public HexagonalShape(AbstractFigure.FigureType type)
     {
@@ -62,43 +67,48 @@
             if (delta < 0)
                 delta += 6;
  
-            List<CellType> shapeStates = new List<CellType>();
-            for (int i = 0; i < Cols; i++)
-                shapeStates.Add(Shape[0, i].Type);
-            for (int i = Cols - 1; i >= 0; i--)
-                shapeStates.Add(Shape[1, i].Type);
-            int ringIndex = Cols*Rows - delta;
-            for (int i = 0; i < Cols; i++)
+            int ringLength = RingRows.Length;
+            CellType[] shapeStates = new CellType[ringLength];
+            for (int i = 0; i < ringLength; i++)
+                shapeStates[i] = Shape[RingRows[i], RingCols[i]].Type;
+            for (int i = 0; i < ringLength; i++)
+                Shape[RingRows[i], RingCols[i]].Type = shapeStates[(ringLength - delta + i) % ringLength];
+        }
+        _direction = direction;
+    }
+
+    #region Inits
+    /// <summary>
+    /// Fills the block from cell types given in row-major order. Orientation follows the position:
+    /// a cell whose row and column add up to an even number points Up, otherwise Down. The Full
+    /// cells are counted into _cellCount.
+    /// </summary>
+    private void FillShape(params CellType[] types)
+    {
+        _cellCount = 0;
+        for (int row = 0; row < Rows; row++)
+        {
+            for (int col = 0; col < Cols; col++)
             {
-                Shape[0, i].Type = shapeStates[ringIndex];
-                ringIndex++;
-                if (ringIndex >= shapeStates.Count)
-                    ringIndex = 0;
+                CellType type = types[row * Cols + col];
+                Shape[row, col] = new CellStruct
+                {
+                    Type = type,
+                    Orientation = (row + col) % 2 == 0 ? CellOrientation.Up : CellOrientation.Down
+                };
+                if (type == CellType.Full)
+                    _cellCount++;
             }
-            for (int i = Cols - 1; i >= 0; i--)
-            {
-                Shape[1, i].Type = shapeStates[ringIndex];
-                ringIndex++;
-                if (ringIndex >= shapeStates.Count)
-                    ringIndex = 0;
-            }
-        }
-        _direction = direction;
-    }
-
-    #region Inits
+        }
+    }
+
     protected void InitTrapezeShape()
     {//All are loaded from top left corner
         // T       T
         // TTTTTTTTTTTTT
         //   TTTTTTTTT
-        Shape[0, 0] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[0, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[0, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 0] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Down };
-        Shape[1, 1] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Up };
-        Shape[1, 2] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Down };
-        _cellCount = 3;
+        FillShape(CellType.Full, CellType.Full, CellType.Full,
+                  CellType.Inactive, CellType.Inactive, CellType.Inactive);
     }
 
     protected void InitHeringboneShape()
@@ -106,13 +116,8 @@
         //   T         
         //      TTTTTTTTTTTTT
         //   TTTTTTTTTTT       
-        Shape[0, 0] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Up };
-        Shape[0, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[0, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 0] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Down };
-        Shape[1, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        _cellCount = 4;
+        FillShape(CellType.Inactive, CellType.Full, CellType.Full,
+                  CellType.Inactive, CellType.Full, CellType.Full);
     }
 
     protected void InitPacmanShape()
@@ -120,13 +125,8 @@
         //
         //   T      TTTTTTTTTTT
         //  TTTTTTTTTTTTTTTTTTT
-        Shape[0, 0] = new CellStruct { Type = CellType.Inactive, Orientation = CellOrientation.Up };
-        Shape[0, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[0, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 0] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[1, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        _cellCount = 5;
+        FillShape(CellType.Inactive, CellType.Full, CellType.Full,
+                  CellType.Full, CellType.Full, CellType.Full);
     }
 
     protected void InitHexagonShape()
@@ -134,13 +134,8 @@
         // T      TTTTTTTTTTT
         //  TTTTTTTTTTTTTTTTTTT
         //   TTTTTTTTTTT
-        Shape[0, 0] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[0, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[0, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 0] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        Shape[1, 1] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Up };
-        Shape[1, 2] = new CellStruct { Type = CellType.Full, Orientation = CellOrientation.Down };
-        _cellCount = 6;
+        FillShape(CellType.Full, CellType.Full, CellType.Full,
+                  CellType.Full, CellType.Full, CellType.Full);
     }
     #endregion
 
